Every hero the menu tests save is alone in its data folder. The read-back helper requires exactly one slot, and the hero creation helper can only name a hero, not choose sex, class or difficulty. A game that overwrote the first hero with the second, mixed up their choices or deleted the wrong slot would go unnoticed. Cover two heroes with different choices saved side by side: both listed after a restart, each with its own choices on disk, and deleting the selected one leaves the other saved. Existing checks must all stay.

CreateHero takes only a name. It opens hero creation, types the name, confirms and accepts the dialog, so every hero it makes carries whatever choices the screen opens with. SavedHero then reloads the slots and passes them through Assert.Single, so it can only be used when the folder holds one hero. Between them, these helpers steer each test towards a single saved hero.

That leaves a gap in the part of the menu most likely to go wrong. With one slot, a save that always writes to the same place looks correct, and so does a delete that clears everything. The existing delete test ends with Assert.Empty on the saved slots, which is right for one hero but passes equally well if the whole folder is wiped.

The first need is a way to create a hero with choices. I let CreateHero accept any number of extra commands after the name and run them on the hero creation screen before the name is typed. With none given, the script is the same four commands as today, so calls that pass only a name keep their meaning. I put the choices and the closing commands into one script instead of running the choices separately, which avoids asking the session to run an empty script.

The female, mage and nightmare commands already stand in the test for those buttons. I give them a shared name and use them there too, so the two uses cannot drift apart. That test then presses the buttons in one Run and asks for the display in the next. The session stays on the same screen between the two, so its assertions see the same state.

For reading back, I leave SavedHero strict, because its failure on several slots is a useful check for single-hero tests. Loosening it to pick the first slot would weaken them. A second helper loads every slot in turn and returns name, sex, class and difficulty for each. These values are copied at once because XQContext holds only one loaded hero and slot at a time. The list of slots is copied before the loop in case loading a slot touches it, and the result is sorted by name so that no test depends on slot order.

Class is reported as whether the single spell is Fireball. The button test's setup suggests that a mage starts with that spell, and the single-spell form should hold for a fresh hero of either class; I infer this from how the tests treat new heroes. It keeps the helper's result to simple values that can be compared as one tuple, without naming the type of a card.

As a concrete case, take Aldric made with the opening choices and Mira made with the shared ones. Under the present helpers Mira cannot be given her choices through CreateHero at all, and calling SavedHero with both slots on disk fails at Assert.Single. With the new helper the expected result is ("Aldric", false, false, 0) followed by ("Mira", true, true, 2). If the second save overwrote the first, only Mira would come back and the comparison would fail. If the choices leaked from one hero to the other, one of the tuples would differ.

Creating the pair goes through a restart between the heroes and another after the second. The first restart brings the session back to the main menu, where a new adventure can begin, and it also clears what the game holds in memory. The last one means that what the menu lists was read from disk. Only the first start asks for the tutorial to be marked as played; the later ones should find that in the saved settings, and starting that way avoids writing fresh settings over them.

Deletion needs some care, because I do not want to fix which of two slots the menu selects after a restart. That is a separate rule, and a guess about it would make the test brittle. The header text under MainMenuScene names the selected hero, so the test reads it, treats that hero as the one to be deleted and the other as the one to be kept. I assert that the header really names one of the two, so an empty header cannot slip through as Mira. Should the header and the delete button ever disagree about the selected hero, the test fails, which is also worth knowing.

After the deletion is confirmed, the test checks that the deleted name is gone from the display and the kept one is still there. It then restarts and requires exactly one saved hero with the kept name, so a menu that only refreshes its list without touching the disk fails, as does one that wipes both slots. The single-hero delete test stays as it is, since it also covers answering No and the empty menu.

@@ -65,12 +65,26 @@
         /// </summary>
         static readonly string[] NewAdventureWithoutTutorial = { "call scene NewAdventureButtonClicked", "call tutorialDlg ButtonNoClicked", "wait 1" };
 
-        void CreateHero(string name)
+        /// <summary>Hero creation choices that all differ from the ones the screen opens with.</summary>
+        static readonly string[] FemaleMageOnNightmare = { "call scene ButtonSexFemaleClicked", "call scene ButtonClassMageClicked", "call scene ButtonDifficultyNightmareClicked" };
+
+        /// <summary>choices: commands run on the hero creation screen before the hero is named; none keeps what it opens with.</summary>
+        void CreateHero(string name, params string[] choices)
         {
             game.Run(NewAdventureWithoutTutorial);
             // btnYes accepts the confirmation dialog; one second later the saved hero is on act
             // selection.
-            game.Run("type txtHeroName " + name, "call scene ConfirmHeroClicked", "click btnYes", "wait 1");
+            game.Run(choices.Concat(new[] { "type txtHeroName " + name, "call scene ConfirmHeroClicked", "click btnYes", "wait 1" }).ToArray());
+        }
+
+        /// <summary>Saves Aldric with the opening choices and Mira with the opposite ones, then restarts to the main menu.</summary>
+        void CreateTwoHeroes()
+        {
+            Start(tutorialPlayed: true);
+            CreateHero("Aldric");
+            Start();
+            CreateHero("Mira", FemaleMageOnNightmare);
+            Start();
         }
 
         /// <summary>
@@ -82,6 +96,21 @@
             XQContext.ReloadSlots();
             XQContext.LoadSavedSlot(Assert.Single(XQContext.Slots.SavedSlotsInfos));
             return XQContext.Hero;
+        }
+
+        /// <summary>
+        /// Every slot read back from disk, in order of hero name. The values are copied slot by
+        /// slot, because XQContext holds only the slot loaded last.
+        /// </summary>
+        static (string Name, bool IsFemale, bool IsMage, int Difficulty)[] SavedHeroes()
+        {
+            XQContext.ReloadSlots();
+            return XQContext.Slots.SavedSlotsInfos.ToList().Select(info =>
+            {
+                XQContext.LoadSavedSlot(info);
+                Hero hero = XQContext.Hero;
+                return (hero.Name, hero.IsFemale, hero.Spells.Single().SpellType == XQConsts.SpellCardTypes.Fireball, XQContext.Slot.GameDifficulty);
+            }).OrderBy(saved => saved.Item1).ToArray();
         }
 
         public void Dispose()
@@ -180,7 +209,8 @@
         public void SexClassAndDifficultyButtonsShapeTheSavedHero()
         {
             Start(tutorialPlayed: true).Run(NewAdventureWithoutTutorial);
-            string shown = game.Run("call scene ButtonSexFemaleClicked", "call scene ButtonClassMageClicked", "call scene ButtonDifficultyNightmareClicked", "show");
+            game.Run(FemaleMageOnNightmare);
+            string shown = game.Run("show");
             Assert.Contains("btnSexMale [button]", shown);
             Assert.Contains("btnClassWarrior [button]", shown);
             // The chosen buttons drop out of the clickable list, while the ones not chosen (male,
@@ -236,6 +266,16 @@
         }
 
         [Fact]
+        public void TwoHeroesAreSavedSideBySideEachWithItsOwnChoices()
+        {
+            CreateTwoHeroes();
+            string shown = game.Run("show");
+            Assert.Contains("txtHeroName \"Aldric\"", shown);
+            Assert.Contains("txtHeroName \"Mira\"", shown);
+            Assert.Equal(new[] { ("Aldric", false, false, 0), ("Mira", true, true, 2) }, SavedHeroes());
+        }
+
+        [Fact]
         public void DeleteAsksFirstAndRemovesTheSlotOnlyWhenConfirmed()
         {
             Start(tutorialPlayed: true);
@@ -251,6 +291,23 @@
             // A further restart proves the deletion reached the disk.
             Assert.DoesNotContain("Aldric", Start().Run("show"));
             Assert.Empty(XQContext.Slots.SavedSlotsInfos);
+        }
+
+        [Fact]
+        public void DeletingTheSelectedHeroLeavesTheOtherSaved()
+        {
+            CreateTwoHeroes();
+            // The header names the selected hero; which of the two it is does not matter here.
+            string shown = game.Run("show");
+            string deleted = shown.Contains("MainMenuScene/txtHeroName \"Aldric\"") ? "Aldric" : "Mira";
+            string kept = deleted == "Aldric" ? "Mira" : "Aldric";
+            Assert.Contains("MainMenuScene/txtHeroName \"" + deleted + "\"", shown);
+
+            shown = game.Run("call scene DeleteSlotButtonClicked", "click btnYes", "wait 1", "show");
+            Assert.DoesNotContain(deleted, shown);
+            Assert.Contains("txtHeroName \"" + kept + "\"", shown);
+            Start();
+            Assert.Equal(kept, Assert.Single(SavedHeroes()).Name);
         }
 
         [Fact]
